Callers that need a dependency type value have to write raw numbers such as 0x20805u, and the only place that says what those numbers mean is the switch that maps them to icons. Nothing tells a reader that 0x10000 means "above", or that 3 is "strong", 5 is "soft" and 0x800 marks a broken dependency. The localizer should publish named values for every type it accepts, and for the parts they are built from, so code and tests can use names instead of magic numbers. Accepted values, icon indexes and exceptions must stay the same.

Today GetIcoIndexForValue switches over eleven literal uint values. It returns -1 for 0, one of the ten IcoIndexes constants for the listed values, and throws ApplicationException("Wrong logical branch.") for anything else. The comment inside the switch explains the shape of the numbers. The Above and Under groups differ only in the 0x10000 or 0x20000 part, and the low parts 0, 3, 5, 0x803 and 0x805 repeat in both groups. That comment is the only description of the value layout in the class. Outside the comment the layout exists only as hex literals.

The localizer's whole job is to turn these values into a name and an icon, so it is the natural home for their names. At least one caller already has to write the literal itself: a test builds the localizer with the default constructor, calls Localize(0x20805u) and expects IcoIndexes.UnderSoftBroken. The icon side already has named constants in IcoIndexes. The value side does not, so only one half of the mapping has names.

I will add a second public nested static class next to IcoIndexes, named TypeValues and placed in its own region, following the IcoIndexes pattern. It holds two groups of uint constants. The parts are DirectionAbove = 0x10000u, DirectionUnder = 0x20000u, Strong = 0x3u, Soft = 0x5u and Broken = 0x800u. The accepted values are None = 0u plus Above, AboveStrong, AboveSoft, AboveStrongBroken, AboveSoftBroken and the five matching Under values. Each accepted value is written as a bitwise OR of the parts. That way the composition the switch comment describes becomes part of the code rather than prose.

I keep each value name the same as its IcoIndexes name, so TypeValues.UnderSoftBroken maps to IcoIndexes.UnderSoftBroken. A reader can then line the two classes up without a table.

I avoid the bare name Values. The base class CachedLocalizerWithNameAndIcon comes from another assembly, and it could plausibly have a member with that common name. A nested type in the derived class would hide it and make lookups confusing, so TypeValues is the safer choice.

Strong and Soft are not independent bit flags. 3 and 5 share their lowest bit, and OR-ing both together gives 7, which matches no accepted value. The doc comment on the parts will say that at most one of Strong or Soft is combined with a direction, and that Broken only goes together with one of them. Otherwise someone may read them as freely combinable flags. I do not add a compose method that takes booleans. The constants cover every accepted value, and a helper would need its own rules for invalid combinations, which the switch already enforces by throwing.

The switch then uses the new constants as case labels. They are compile-time constant expressions of type uint, so they are valid labels in a switch over a uint, and C# reports duplicates at compile time. If a future constant ever collided with another, the build would fail instead of one case silently shadowing another. The switch comment about the two groups is rewritten to name the parts instead of the hex digits. The case 0 comment stays, now on the None label, because 0 still maps to -1 and does not throw. The method's summary also changes: instead of "Only 0 and the ten listed values", it says the accepted values are None and the ten TypeValues combinations, and that every other value still throws ApplicationException.

The numeric results do not change. For 0x20805u the old switch matches the literal and returns IcoIndexes.UnderSoftBroken, which is 9. The new switch reaches the same case through DirectionUnder | Soft | Broken, which is 0x20000 | 0x5 | 0x800 = 0x20805. That is the same label, and it still returns 9. For 0x10003u the old code returns IcoIndexes.AboveStrong, which is 1. Under the new code, DirectionAbove | Strong evaluates to 0x10003 and returns 1 as before.

Invalid inputs behave as before. A value such as 0x10007u, with Strong and Soft OR-ed together, matches no label in either version and falls through to the ApplicationException with the unchanged message. Likewise 0x30000u, both directions at once, throws in both versions. 0 gives -1 both before and after.

ProtectedFill and the IcoIndexes values stay as they are. The doc comment on ProtectedFill ties the Add order to IcoIndexes, and that stays true. The new constants describe input values, not icon positions, so that invariant is unaffected. The constructors and the DependTypeNameLocalizer default are also unchanged. The name localizer probably keys off the same uint values. The constants could be useful there too, but that belongs to another project.

The existing test keeps compiling and passing as written. It could later be sharpened to pass TypeValues.UnderSoftBroken instead of the literal.

A test for the new class should pin down the exact numbers, so a careless edit to a part constant is caught. It would assert that TypeValues.AboveStrongBroken equals 0x10803u and TypeValues.UnderSoft equals 0x20005u. It would also check that each of the ten non-zero TypeValues, passed through Localize, yields the IcoIndexes constant of the same name. Finally it would check that TypeValues.None still gives an icon index of -1, because the lookup returns -1 for 0 and the localizer probably passes that through.

The new constants are public and are written as const. A consuming assembly bakes their values in at compile time, so they must never change once published. That fits: they mirror values that saved schema data and the name localizer already rely on, and which this class must not alter anyway.

@@ -46,37 +46,38 @@
 		}
 
 		/// <summary>
-		/// Only 0 and the ten listed values are accepted; every other value throws
-		/// ApplicationException.
+		/// Only TypeValues.None and the ten TypeValues combinations are accepted; every other
+		/// value throws ApplicationException.
 		/// </summary>
 		protected override int GetIcoIndexForValue(uint value)
 		{
 			switch (value)
 			{
-				// 0 gets -1, which lies outside the ten icon indexes, instead of throwing.
-				case 0:
+				// None (0) gets -1, which lies outside the ten icon indexes, instead of throwing.
+				case TypeValues.None:
 					return -1;
-				// The Above and Under groups differ only in the 0x10000 or 0x20000 part. The low
-				// parts 0, 3, 5, 0x803 and 0x805 repeat in both groups.
-				case 0x10000u:
+				// The Above and Under groups differ only in the DirectionAbove or DirectionUnder
+				// part. The low parts (nothing, Strong, Soft, Strong | Broken and Soft | Broken)
+				// repeat in both groups.
+				case TypeValues.Above:
 					return IcoIndexes.Above;
-				case 0x10003u:
+				case TypeValues.AboveStrong:
 					return IcoIndexes.AboveStrong;
-				case 0x10005u:
+				case TypeValues.AboveSoft:
 					return IcoIndexes.AboveSoft;
-				case 0x10803u:
+				case TypeValues.AboveStrongBroken:
 					return IcoIndexes.AboveStrongBroken;
-				case 0x10805u:
+				case TypeValues.AboveSoftBroken:
 					return IcoIndexes.AboveSoftBroken;
-				case 0x20000u:
+				case TypeValues.Under:
 					return IcoIndexes.Under;
-				case 0x20003u:
+				case TypeValues.UnderStrong:
 					return IcoIndexes.UnderStrong;
-				case 0x20005u:
+				case TypeValues.UnderSoft:
 					return IcoIndexes.UnderSoft;
-				case 0x20803u:
+				case TypeValues.UnderStrongBroken:
 					return IcoIndexes.UnderStrongBroken;
-				case 0x20805u:
+				case TypeValues.UnderSoftBroken:
 					return IcoIndexes.UnderSoftBroken;
 			}
 			throw new ApplicationException("Wrong logical branch.");
@@ -103,5 +104,39 @@
 		}
 
 		#endregion
+
+		#region TypeValuesClass
+
+		/// <summary>
+		/// Dependency type values accepted by the localizer. A value is a direction part
+		/// (DirectionAbove or DirectionUnder), optionally combined with one of Strong or Soft;
+		/// Broken is only combined together with Strong or Soft. Strong and Soft are not
+		/// independent flags and are never combined with each other.
+		/// Names match the IcoIndexes constant each value maps to.
+		/// </summary>
+		public static class TypeValues
+		{
+			// Parts of a value
+			public const uint DirectionAbove = 0x10000u;
+			public const uint DirectionUnder = 0x20000u;
+			public const uint Strong = 0x3u;
+			public const uint Soft = 0x5u;
+			public const uint Broken = 0x800u;
+
+			// Accepted values
+			public const uint None = 0u;
+			public const uint Above = DirectionAbove;
+			public const uint AboveStrong = DirectionAbove | Strong;
+			public const uint AboveSoft = DirectionAbove | Soft;
+			public const uint AboveStrongBroken = DirectionAbove | Strong | Broken;
+			public const uint AboveSoftBroken = DirectionAbove | Soft | Broken;
+			public const uint Under = DirectionUnder;
+			public const uint UnderStrong = DirectionUnder | Strong;
+			public const uint UnderSoft = DirectionUnder | Soft;
+			public const uint UnderStrongBroken = DirectionUnder | Strong | Broken;
+			public const uint UnderSoftBroken = DirectionUnder | Soft | Broken;
+		}
+
+		#endregion
 	}
 }
